The tower data can turn a chapter and round into a flat level, but it cannot say how far the player has got. Anyone who wants the next round to fight has to walk the chapters and check each cleared mark. Let the tower progress answer this itself, for the whole tower and for a single chapter, with a clear answer when everything is cleared. Existing behaviour and saved data stay as they are.

GetAddLevel goes one way only: given a chapter and a round it returns chapter * ROUND_COUNT_CHAPTER + round. FightTowerChapterData is just a list of rounds with no behaviour. So the data holds the answer to "which round is next" but offers no way to ask for it. FightTowerPanel already reads Clear round by round for the chapter on display, and AuditTBFight sets it after a win. A screen that wants to open at the player's current round would have to write the nested walk itself and pick its own value for a finished tower.

I split the question along the two levels of the data. The chapter finds its first round whose Clear is false and returns that index, or -1 if there is none. The tower asks each chapter in order and passes the first hit through GetAddLevel, so the flat index comes from the same formula callers already use. I prefer this to storing a current level: a stored number would be a new field in serialized classes and could drift from the Clear marks. I also keep these as methods and not properties, because some serializers write out public properties, and I don't want the saved form to depend on which one is in use.

Clear decides, not Stars. The win code sets both, but Clear is the direct statement that a round is done, and the panel branches on it too. If a round is somehow cleared ahead of an earlier one, the earlier gap is the answer, which suits "next to fight". A last chapter with fewer rounds than the others needs no special case, since the loop runs to the list's own Count, and an empty chapter simply gives -1 and is passed over. For a finished tower I choose -1 over the total number of rounds, because one past the end looks like a valid level and would probably end up as an index into a configuration list.

Take ROUND_COUNT_CHAPTER as 10, with chapter 0 fully cleared and rounds 0 to 2 of chapter 1 cleared. Today GetAddLevel(1, 3) gives 13, but only if the caller already knows the 1 and the 3. With the new methods, chapter 0 answers -1, chapter 1 answers 3, and the tower answers 13. For a new player with nothing cleared, the first chapter answers 0 and so does the tower.

Tests should pin those two cases, a tower with every round cleared giving -1, and a gap left behind a later cleared round giving the gap. A short final chapter is worth one more case. GetAddLevel keeps its signature and result, and the round list keeps its name and type, so existing callers are unaffected. No screen uses the new answer yet; hooking one up is separate work.

@@ -17,6 +17,23 @@
         public static int GetAddLevel(int chapter, int round)
         {
             return chapter * ROUND_COUNT_CHAPTER + round;
+        }
+
+        /// <summary>
+        /// The flat index of the first round not cleared yet, counted as GetAddLevel counts it, or -1
+        /// when the whole tower is cleared.
+        /// </summary>
+        public int GetNextLevel()
+        {
+            for (int chapter = 0; chapter < this.fightChapterDataList.Count; chapter++)
+            {
+                int round = this.fightChapterDataList[chapter].GetNextRound();
+                if (round >= 0)
+                {
+                    return GetAddLevel(chapter, round);
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -53,6 +70,21 @@
     public class FightTowerChapterData
     {
         public List<FightTowerRoundData> roundDataList = new List<FightTowerRoundData>();
+
+        /// <summary>
+        /// The index in this chapter of the first round not cleared yet, or -1 when all are cleared.
+        /// </summary>
+        public int GetNextRound()
+        {
+            for (int i = 0; i < this.roundDataList.Count; i++)
+            {
+                if (!this.roundDataList[i].Clear)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 
     /// <summary>One tower round: stars won (0 to 3), cleared, and the enemy HP left of its total.</summary>
